The context Oid criteria functions take no arguments, yet a criterion that passes some is silently accepted and the arguments ignored, both in memory and in SQL. Such a malformed call should fail with a clear message naming the function, so mistakes in filters surface.

Evaluate and Format both receive an operands array and neither looks at it. Evaluate returns BezpecnaHodnota() and Format returns the same number as invariant text. Someone who writes an argument into the call probably believes it selects something, for instance another user, and gets the Oid from the current login instead. The result looks like a sensible filter over the wrong rows, which is hard to notice. Whether DevExpress rejects the wrong count before it reaches these methods probably depends on the path the criterion takes, so I do not want to rely on it.

I check the count at the start of both methods through one shared helper, so in-memory evaluation and query text refuse the same calls. The helper asks the class's own IsValidOperandCount rather than repeating the rule, and throws an ArgumentException whose Czech message carries Name and the number of arguments passed. Returning 0 for a bad call would be the other option, as that is already the fallback when the context getter fails. But then a typing mistake would look the same as having no login context, so I prefer the exception. The check has to stay outside BezpecnaHodnota, because that method turns exceptions from the getter into 0, and its comment remains true this way.

Suppose the current value is 12. Today Evaluate() gives 12 and Evaluate(5) also gives 12; Format with the single operand "5" gives "12". Afterwards Evaluate() still gives 12, while the other two calls throw and report one argument. A null operands array works today because nothing touches it, so I count it as no arguments. An array holding a single null is different: an argument was written there, so it is refused.

A saved filter that carries a stray argument will start to fail where it used to run, and that is the intended, visible difference. The program registers these functions through KontextUzivateleFunkce.Register(), and that call needs no change. Tests should pin down that empty and null operand arrays give the same value as before from both methods, that one operand throws from both, and that the message contains the function name.

@@ -58,14 +58,30 @@
 
         public object Evaluate(params object[] operands)
         {
+            OverPocetOperandu(operands);
             return BezpecnaHodnota();
         }
 
         public string Format(Type providerType, params string[] operands)
         {
+            OverPocetOperandu(operands);
+
             // The value goes into the query as an invariant-culture literal, so it reads the same
             // under any current culture.
             return BezpecnaHodnota().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void OverPocetOperandu(object[] operands)
+        {
+            // A stray argument would otherwise be ignored and the criterion would quietly filter
+            // by the current login. A null array counts as no arguments.
+            int pocet = operands?.Length ?? 0;
+            if (!IsValidOperandCount(pocet))
+            {
+                throw new ArgumentException(
+                    $"Funkce {Name} nepřijímá žádné argumenty (předáno: {pocet}).",
+                    nameof(operands));
+            }
         }
 
         private int BezpecnaHodnota()
